A plug-in entry in the XML configuration can list bar placements and assembly name prefixes, but none of them can be switched off. Every plugInBar and plugInAssembly element found is taken up, so the only way to drop one for a while is to delete it or comment it out.

Please let an optional `enabled` attribute on either kind of element, or on the plugInBars or plugInAssemblies element around them, leave entries out of the resulting lists. A missing or blank attribute must mean enabled, so existing configurations keep working. A value that is neither true nor false should fail, not be guessed at.

Both child lists are filled the same way today. The constructor selects the elements by XPath, loops over them and adds one object per node to m_plugInBars or m_assemblies, with no condition inside the loop. Being present in the XML is therefore the same as being active. An `enabled` attribute written on such an element has no influence on either loop, so an administrator who tries it gets the entry anyway.

That matters because both lists drive real work. PlugInBase walks PlugInBars and inserts a node into the application's bar layout for the placements it finds, and PlugInsManager walks PlugInAssemblies when it looks for assemblies to register. Taking one toolbar placement out for a while means deleting configuration that somebody has to reconstruct later, including its position relative to its neighbours.

The decision belongs at the point where the lists are built. The alternative is to keep every entry and give PlugInsWidgetSettings and PlugInAssembly a property saying whether they are active. Every consumer would then have to remember to ask, and the loops in PlugInBase and PlugInsManager do not ask today. If a disabled entry never reaches the list, those loops respect the setting as they stand, and PlugInBars and PlugInAssemblies simply mean the entries in force.

Testing before construction has a second benefit. The nested constructors read attributes of their own and probably object when a required one is absent. A placement that is still being written, or that refers to something no longer there, can sit in the file with `enabled="false"` without its contents being read at all. Building the object first and then discarding it would lose that.

I also want the attribute to work on the surrounding element. The two XPath constants are plugInBars/plugInBar and plugInAssemblies/plugInAssembly, so the parent of every selected node is exactly the group element, and ParentNode is all I need to reach it. Switching off all placements of a plug-in is as natural a wish as switching off one, and repeating the attribute on each child invites missing one. The group is asked first and wins: a child with `enabled="true"` inside a disabled group stays out.

The way the attribute is read needs some care. The convention here is RemoveNamedItem, which takes the attribute off the node, so only the first reader sees the value. For a type or a name, a second reader finds nothing. For this flag, finding nothing means enabled, so removal would turn a disabled entry into an active one for anyone who looks at the same node again. It would also break the group case within a single pass: the first child would consume the group's attribute and the second child would find the group enabled. I therefore look the attribute up through the Attributes indexer and leave it in place, and the header comment has to mention that exception.

For parsing I choose Boolean.Parse. It ignores case and surrounding whitespace, so `false`, `False` and ` FALSE ` all mean the same, which suits hand-edited files. XmlConvert.ToBoolean would accept 1 and 0 as well, but it is case-sensitive and would reject `False`, a spelling people used to .NET are likely to type. Treating anything other than `false` as enabled would be more lenient, but a typo such as `flase` would then leave active the very thing someone meant to switch off. A FormatException during loading is the more honest result.

Take a plugInBars element with two plugInBar children, the second carrying `enabled="false"`. Under the present lines both pass through the Add call and PlugInBars.Count is 2. Under the new lines the first node has no attribute and neither has its group, so it is added; the second parses to false and is skipped. The count is 1, and the remaining item is the one for the first element.

Now take a plugInAssemblies element with `enabled="False"` around three plugInAssembly children. Today the list holds three objects. Afterwards the group check returns false for each child in turn, because the attribute is still there every time, and the list is empty. PlugInsManager already returns early when PlugInAssemblies.Count is 0, so an empty list is a case it knows. The list is still an ArrayList and not null, since only the Add call becomes conditional.

For compatibility, a configuration without the attribute produces the same objects in the same order, because both checks return true when the attribute is absent, and also when it holds only whitespace. The one file that behaves differently is one that already carries an `enabled` attribute on these elements, where it is ignored now and would start to count. A value such as `0` or `no` there would raise the exception. I consider that acceptable, since the author of such a file presumably meant something by it. One subtlety follows from the order of the checks: inside a disabled group the children's own values are not parsed, so a typo there only surfaces once the group is enabled again.

Some comments have to follow the behaviour. The one above the assembly loop says that each plugInAssembly element becomes one PlugInAssembly, which stops being true, and the summary on PlugInBars should say that disabled placements are not in it. PlugInAssemblies has no summary at all, so it gets one that states the same rule for its items. The check itself goes into two small private static methods, so that both loops share one rule and it cannot drift between placements and assemblies.

A test should load small XML fragments and pin down the counts: no attribute, blank, true, and false in mixed case, for both lists. It should cover a disabled group with several children, since that catches any reading that consumes the attribute, and a disabled group with an explicitly enabled child. It should also show that a disabled plugInBar with an incomplete body loads without complaint, that the order of the remaining entries follows the document, and that a value like `maybe` raises FormatException.

@@ -4,8 +4,10 @@
  * assembly name prefixes. Each constructor that takes an XmlNode reads its attributes with
  * RemoveNamedItem, which removes them from that node, so a node gives its values only to the first
  * object built from it. Nested widget and bar settings are built from child elements in document
- * order. PlugInsManager later uses GetAppFileName and the assembly names to find and register
- * assemblies.
+ * order. Bar and assembly entries, and the groups that hold them, can carry an enabled attribute;
+ * it is looked up without being removed, and an entry switched off by it never reaches its list.
+ * PlugInsManager later uses GetAppFileName and the names of the remaining assembly entries to
+ * find and register assemblies.
  */
 using System;
 using System.Collections;
@@ -113,18 +115,27 @@
             {
                 for (int lsI = 0; lsI <= nodes.Count - 1; lsI++)
                 {
-                    m_plugInBars.Add(new PlugInsWidgetSettings(nodes[lsI]));
-                }
-            }
-
-            // Each plugInAssembly element becomes one PlugInAssembly; PlugInsManager treats its
-            // name as a case-insensitive prefix of referenced assembly names.
+                    // A placement that is switched off is passed over before its contents are
+                    // read, so an unfinished one can stay in the configuration while disabled.
+                    if (isConfigEntryEnabled(nodes[lsI]))
+                    {
+                        m_plugInBars.Add(new PlugInsWidgetSettings(nodes[lsI]));
+                    }
+                }
+            }
+
+            // Each enabled plugInAssembly element becomes one PlugInAssembly; PlugInsManager
+            // treats its name as a case-insensitive prefix of referenced assembly names. Entries
+            // that are switched off are passed over just like bar placements.
             nodes = configNode.SelectNodes(NODE_XPATH_ASSEMBLIES);
             if (!(nodes == null || nodes.Count == 0))
             {
                 for (int lsI = 0; lsI <= nodes.Count - 1; lsI++)
                 {
-                    m_assemblies.Add(new PlugInAssembly(nodes[lsI]));
+                    if (isConfigEntryEnabled(nodes[lsI]))
+                    {
+                        m_assemblies.Add(new PlugInAssembly(nodes[lsI]));
+                    }
                 }
             }
         }
@@ -136,6 +147,12 @@
         protected const string ATTRIBUTENAME_KEY_NAME = "keyName";
         protected const string ATTRIBUTENAME_DISPLAY_NAME = "displayName";
         protected const string ATTRIBUTENAME_VERSION = "version";
+
+        /// <summary>
+        /// Optional on a plugInBar or plugInAssembly element and on the plugInBars or
+        /// plugInAssemblies element around it; a missing or blank value means enabled.
+        /// </summary>
+        protected const string ATTRIBUTENAME_ENABLED = "enabled";
 
         protected const string NODE_XPATH_PLUGINS = "plugInBars/plugInBar";
         protected const string NODE_XPATH_ASSEMBLIES = "plugInAssemblies/plugInAssembly";
@@ -171,13 +188,17 @@
 
         /// <summary>
         /// Returns the field itself, not a copy, holding PlugInsWidgetSettings items; adding to it
-        /// changes this object.
+        /// changes this object. Placements switched off in the configuration are not in it.
         /// </summary>
         public ArrayList PlugInBars
         {
             get { return m_plugInBars; }
         }
 
+        /// <summary>
+        /// Returns the field itself, holding PlugInAssembly items. Assemblies switched off in the
+        /// configuration are not in it.
+        /// </summary>
         public ArrayList PlugInAssemblies
         {
             get { return m_assemblies; }
@@ -194,6 +215,33 @@
         public string GetAppFileName()
         {
             return PriveVex.Polis.PolisManager.PolisInfo.GetProgFullName(m_keyName);
+        }
+
+        /// <summary>
+        /// Tells whether a plugInBar or plugInAssembly element is in force. The group element
+        /// around it is asked first, so a group that is switched off takes all of its entries with
+        /// it, whatever they say themselves.
+        /// </summary>
+        private static bool isConfigEntryEnabled(XmlNode entryNode)
+        {
+            if (!isConfigNodeEnabled(entryNode.ParentNode)) return false;
+
+            return isConfigNodeEnabled(entryNode);
+        }
+
+        /// <summary>
+        /// Reads the enabled attribute of a single element. Text other than true or false, in any
+        /// case, raises a FormatException.
+        /// </summary>
+        private static bool isConfigNodeEnabled(XmlNode configNode)
+        {
+            // Not read with RemoveNamedItem: a group is asked once for each of its entries, and a
+            // removed attribute would make it count as enabled from the second entry on.
+            XmlNode node = configNode.Attributes[ATTRIBUTENAME_ENABLED];
+            if (node == null) return true;
+            if (node.Value.Trim().Length == 0) return true;
+
+            return Boolean.Parse(node.Value);
         }
 
         #endregion
